Some ballast features are shown with wrong or untranslated names. The DALI power supply, luminaire data and diagnostics data features exist only in English, even for users working in German, Russian, Romanian, Spanish, French or Polish. The English luminaire text is misspelled as "Luminare Data", and the relay feature shows the German word "Relais" as its English name. Users should see a correct English name for these four features and a proper name in each of the six other languages. German and French users must still read "DT7 Relais", and the flag values must not change.

The display text of each feature sits directly on its enum member. `Description` carries the default text, and one `DescriptionEx` per language code carries the translation. The relay member shows the pattern: a default text followed by entries for "ru", "ro", "es" and "pl". Whatever a user reads for a feature is decided by these attributes, so a wrong or missing name is a fault in this data and can be put right here.

Three members with words to translate have nothing but the default. `DaliPSU` has "DALI PSU", `LuminaireData` has "Luminare Data" and `DiagnosticsData` has "Diagnostics Data". The lookup probably falls back to `Description` when a language has no entry, because otherwise the relay would have no text at all in German or French. So a user with any of the six other languages probably gets English for these three features, next to others that are translated.

The second fault is the default text itself. "Luminare Data" is a spelling mistake, as the member name `LuminaireData` confirms. Because it is the only text on that member, the mistake reaches every language and not just English. Translating the member without correcting the default would hide the error from most users and leave it for English ones, so both belong together.

The third fault is subtler. The relay's default is "DT7 Relais", which is German and also happens to be French. That explains why those are exactly the two languages without an entry: they read correctly by way of the fallback. An English user, though, gets a foreign word. The default has to become "DT7 Relay", and the moment it does, German and French would probably start showing the English word. Those two therefore need explicit entries with the old text in the same step.

Take a ballast whose feature byte is 0x1C, that is 4 + 8 + 16, or `DaliPSU`, `LuminaireData` and `DiagnosticsData`. With the German language code the attributes now offer only "DALI PSU", "Luminare Data" and "Diagnostics Data". With the new entries they offer "DALI Netzteil", "Leuchtendaten" and "Diagnosedaten". In English the first and third texts remain as they are, and the second becomes "Luminaire Data".

Now take 0x20, which is `DT7Relais` alone. In English the text goes from "DT7 Relais" to "DT7 Relay". In French there is no entry today, so the user probably sees the default "DT7 Relais"; afterwards the "fr" entry says "DT7 Relais" and the reading is the same, only no longer by accident. German behaves likewise. Russian, Romanian, Spanish and Polish already have their own relay texts, and I keep those word for word.

One alternative is to make the lookup smarter, for example by treating the default as German for some members. That would spread a quirk of one label into code that probably serves many enums. Another is to add an "en" entry beside the German default and leave `Description` alone. The other defaults here are English, so that would make the relay the one member where the default means something else, and any language without an entry would keep getting the German word. Correcting the data and keeping one convention is simpler and easier to check.

I leave the member names alone, including `DT7Relais`, even though its spelling follows the German word. Renaming it would break any code that refers to it for no gain to the user, who sees the attribute text and not the identifier. The same goes for the bit positions. The program casts a byte from a device response straight to `Dali2Functionalities` and then tests it with `HasFlag`, so every shift has to stay where it is.

For the translations I keep the technical prefix or abbreviation and translate the ordinary words around it, as the existing relay entries do with "DT7". "DALI" therefore stays in every power supply text, with "Netzteil", "Блок питания", "Sursă de alimentare", "Fuente de alimentación", "Alimentation" and "Zasilacz" doing the translating. The entries follow a fixed language order of de, ru, ro, es, fr, pl, so a gap is easy to spot by eye. A native speaker should still look over the wording, since a compiler has no opinion on it.

The comment at the top of the file speaks only of "a display text and some translations per bit", which does not say which language the default is in. That vagueness makes it easy to put a German word in the wrong slot. I want it to state that `Description` is the English text, that `DescriptionEx` covers the other languages, and that a language may go without an entry only where the label reads the same in it. The part about the two sets and their different bit 2 remains valid and stays.

The visible effect is confined to text. Two default strings change, and code that compares against "Luminare Data" or "DT7 Relais" literally would notice. I consider that unlikely, because the flags themselves are what the program tests, but a search for both strings across the solution is worth doing first. A wider German or Spanish label might also need more room in a narrow column, which still has to be checked in the user interface.

A test should read the attributes of the four members and assert that each has a non-empty text for all six language codes, with no code occurring twice on a member. It should pin the defaults "Luminaire Data" and "DT7 Relay", and pin "DT7 Relais" for both "de" and "fr", since those two are the ones a careless correction would break. Asserting that the four members still equal 4, 8, 16 and 32 is cheap and guards the part that matters to the device. Whether labels identical in every language should be exempt from a general completeness test can be decided when someone writes one for all members.

@@ -1,6 +1,8 @@
 /*
  * Two byte-wide flag sets describe optional features of a DALI-2 ballast, one feature per bit,
- * with a display text and some translations per bit. Dali2Functionalities uses all eight bits,
+ * with a display text and some translations per bit. Description holds the English text and
+ * DescriptionEx the text for one other language each; a language may go without its own entry
+ * only where the label reads the same in it. Dali2Functionalities uses all eight bits,
  * while Dali2Gen1Functionalities uses only bits 0 to 2. The two sets agree on bits 0 and 1 but
  * give bit 2 different meanings, so a raw byte must be read with the enum that matches its source.
  */
@@ -52,19 +54,39 @@
 		/// <summary>
 		/// A byte of 0x46 decodes in this set as Measurements, DaliPSU and DT8Tc (2 + 4 + 64).
 		/// </summary>
-		[Description("DALI PSU")]
+		[Description("DALI PSU"),
+		 DescriptionEx("DALI Netzteil", "de"),
+		 DescriptionEx("Блок питания DALI", "ru"),
+		 DescriptionEx("Sursă de alimentare DALI", "ro"),
+		 DescriptionEx("Fuente de alimentación DALI", "es"),
+		 DescriptionEx("Alimentation DALI", "fr"),
+		 DescriptionEx("Zasilacz DALI", "pl")]
 		DaliPSU = (1 << 2),
 
-		[Description("Luminare Data")]
+		[Description("Luminaire Data"),
+		 DescriptionEx("Leuchtendaten", "de"),
+		 DescriptionEx("Данные светильника", "ru"),
+		 DescriptionEx("Datele corpului de iluminat", "ro"),
+		 DescriptionEx("Datos de la luminaria", "es"),
+		 DescriptionEx("Données du luminaire", "fr"),
+		 DescriptionEx("Dane oprawy oświetleniowej", "pl")]
 		LuminaireData = (1 << 3),
 
-		[Description("Diagnostics Data")]
+		[Description("Diagnostics Data"),
+		 DescriptionEx("Diagnosedaten", "de"),
+		 DescriptionEx("Диагностические данные", "ru"),
+		 DescriptionEx("Date de diagnosticare", "ro"),
+		 DescriptionEx("Datos de diagnóstico", "es"),
+		 DescriptionEx("Données de diagnostic", "fr"),
+		 DescriptionEx("Dane diagnostyczne", "pl")]
 		DiagnosticsData = (1 << 4),
 
-		[Description("DT7 Relais"),
+		[Description("DT7 Relay"),
+		 DescriptionEx("DT7 Relais", "de"),
 		 DescriptionEx("DT7 Реле", "ru"),
 		 DescriptionEx("DT7 Releu", "ro"),
 		 DescriptionEx("DT7 Relé", "es"),
+		 DescriptionEx("DT7 Relais", "fr"),
 		 DescriptionEx("DT7 Przekaźnik", "pl")]
 		DT7Relais = (1 << 5),
 
